After a refresh, such as a tab change, the reward popup can fill its group headers from the wrong items when the groups are not all the same size. Each header should keep describing the group it sits above, so players read the right title.

When the list is built, a header is created whenever the item callback returns false, and createHeaderCallback receives i, the index of the item the header goes in front of. On refresh that index is gone. OnRefresh estimates it as i times param.itemCount divided by the header count, in integer division, which assumes the headers are evenly spread from item 0. The callback decides where headers go, so nothing in the popup guarantees that.

With 20 items and headers in front of 0, 7 and 14, the build passes 0, 7 and 14. The refresh works out 20 / 3 = 6 and passes 0, 6 and 12, so the second header is filled from an item in the first group and the third from one in the second. Under the new lines the refresh passes 0, 7 and 14 again. With 20 items and headers at 0, 5, 10 and 15, both ways give the same four numbers. The presenter sets itemCount to grade_max times class_grade_max, so its groups are probably equal and its headers should get the indexes they get today.

I want to remember the index at the moment the header is stored, in a list that runs parallel to headerItems. The refresh could instead watch the item callback's return value again, but the headers keep the places they got during the build, and a tab that answers differently would then leave some of them unfilled or mismatched. Remembering the build index ties the content to the position.

The two lists have to stay in step. The index is recorded right beside the header, even if the header object is null, and the list is emptied where headerItems is recreated, so a second build does not inherit old entries. With no headers the refresh loop does not run. A test should use uneven groups and check that refresh passes the same header indexes as the build, including after building twice.

@@ -89,6 +89,11 @@
         /// </summary>
         private List<GameObject> headerItems;
 
+        /// <summary>
+        /// For each entry of headerItems, the index of the item that header was inserted before.
+        /// </summary>
+        private readonly List<int> headerIndexes = new List<int>();
+
         private GameObject[] items;
 
         public int SelectedTab { get; private set; }
@@ -114,6 +119,7 @@
             var param = this.paramBuffer as Param;
 
             headerItems = new List<GameObject>();
+            headerIndexes.Clear();
             items = new GameObject[param.itemCount];
 
             title.text = param.title;
@@ -187,6 +193,7 @@
                     }
 
                     this.headerItems.Add(header);
+                    this.headerIndexes.Add(i);
                     param.createHeaderCallback(this, this.SelectedTab, i, header);
                 }
             }
@@ -231,11 +238,11 @@
 
             for (int i = 0; i < this.headerItems.Count; ++i)
             {
-                // Header indexes are spread evenly by integer division, not taken from where the
-                // headers were inserted; 20 items and 4 headers give 0, 5, 10 and 15. After
-                // refilling, the Param index is scrolled to only on the tab the popup opened with;
-                // other tabs scroll to the top.
-                int index = i * (param.itemCount / this.headerItems.Count);
+                // Each header gets the same item index as in OnBuild, so it keeps describing the
+                // group below it even when the groups differ in size. After refilling, the Param
+                // index is scrolled to only on the tab the popup opened with; other tabs scroll to
+                // the top.
+                int index = this.headerIndexes[i];
                 param.createHeaderCallback(this, this.SelectedTab, index, this.headerItems[i]);
             }
 
